Device import works on exactly one file at a time: one uploaded stream is read, one collection is imported, one handle is fetched. A page that accepts several import files has to run each step itself for every file and keep track of which running import belongs to which collection. We want the import manager to support several files in one go, from reading through starting to checking progress, with each import traceable to its collection and each fetched handle to its ID. Single-file imports must keep working exactly as they do now.

Each step of the import flow here is singular. ReadImportDeviceFile takes one Stream and gives one ImportDeviceCollection, ImportDevices takes one importDeviceCollectionID with its deviceNames, and GetImportDeviceHandle takes one handleID. A page with three uploads therefore needs its own loop for reading, another for starting and a third for polling, plus bookkeeping to connect the results. That work belongs beside the single calls, since it is the same forwarding done repeatedly and every page would have to get the pairing right on its own.

I add a plural counterpart for each of the three steps and build each one on the existing single method. ReadImportDeviceFiles calls ReadImportDeviceFile per stream, ImportDevicesFromCollections calls ImportDevices per collection, and GetImportDeviceHandles calls GetImportDeviceHandle per ID. The conversion through ConvertFromServiceObject and the translation of the three import flags into a state mask then stay in one place, and a batch cannot drift away from what a single import does. The signatures of the single methods stay as they are, so existing callers are unaffected.

The alternative would be one method that reads all files and immediately imports them. I reject it because ImportDevices expects chosen device names, so somebody presumably looks at the read result and picks from it before anything starts. Keeping three separate steps preserves that pause. A batch operation on the server interface would save round trips, but it would change a contract outside this class, and nothing in the need demands it.

The shape of the results matters more than the loops. For reading, a list in input order is enough, because the page knows the order in which it passed the streams. For starting, I take a dictionary from collection ID to device names and return a dictionary from collection ID to handle, which answers directly which import belongs to which collection. For polling, the result is keyed by handle ID for the same reason. All loops run eagerly and fill a concrete collection. Lazy iteration with yield would be dangerous for starting, because no import would begin until someone enumerated the result, and enumerating it twice would start everything twice.

Take two uploads, streams a and b. Today ReadImportDeviceFile(a, server) gives one collection and b needs a second call from the page. With ReadImportDeviceFiles and the sequence a, b, the page gets a list of two, with a's collection at index 0 and b's at index 1. If the user picks PC1 from the first collection and PC2 and PC3 from the second, today that means two ImportDevices calls whose handles the page must label itself. The new call takes both selections and returns two entries, each under its own collection ID, with the same flags and stageAfterCreation value applied to both.

Empty input gives an empty list or dictionary and no server call. A handle ID that appears twice is fetched twice, but assigning through the indexer leaves one entry holding the later result, whereas Add would throw. The same device name chosen in two collections is passed on in both imports. How the server deals with that overlap still has to be checked, and I do not merge names across collections, because each file may carry different data for the device.

Failure in the middle is the weak point. If the second start throws, the first import has already been requested and its handle is not returned. I let the exception through, as the single call does, and state the consequence in the summary of ImportDevicesFromCollections so a caller can choose single calls when that matters. Reading is a separate step, so an unreadable file surfaces before any import from the batch has begun.

Tests with a fake server should pin down the order of the read collections, that each collection ID reaches the server with its own names and maps to its own handle, that the flags and stageAfterCreation arrive identically for every collection, and that a repeated handle ID yields a single entry. The comment at the top of the file lists what the class covers, so it has to mention the multi-item calls as well.

@@ -3,7 +3,8 @@
  * server's DeviceImportManager and wrap the results in view-model types via
  * ConvertFromServiceObject. They cover publishing an import template stream, reading an uploaded
  * file into an import collection, starting an import for chosen device names in a collection
- * identified by Guid, and fetching an import handle by Guid. No state is held between calls, and
+ * identified by Guid, and fetching an import handle by Guid. Reading, starting and fetching can
+ * also be done for several items in one call. No state is held between calls, and
  * every method needs the IZenveVikServer passed in.
  */
 using System;
@@ -33,6 +34,20 @@
             return ImportDeviceCollection.ConvertFromServiceObject(zenveVikServer.DeviceImportManager.ReadImportDeviceFile(fileInputStream));
         }
 
+        /// <summary>
+        /// Reads the files one after the other and returns one collection per file, in the same order.
+        /// </summary>
+        public static IList<ImportDeviceCollection> ReadImportDeviceFiles(IEnumerable<Stream> fileInputStreams, IZenveVikServer zenveVikServer)
+        {
+            var importDeviceCollections = new List<ImportDeviceCollection>();
+            foreach (var fileInputStream in fileInputStreams)
+            {
+                importDeviceCollections.Add(ReadImportDeviceFile(fileInputStream, zenveVikServer));
+            }
+
+            return importDeviceCollections;
+        }
+
         public static ImportDeviceHandle ImportDevices(Guid importDeviceCollectionID, IEnumerable<string> deviceNames, bool importNewDevices, bool importAvailableDevices, bool importExistingDevices, bool stageAfterCreation, IZenveVikServer zenveVikServer)
         {
             // Each true flag ORs one state into the mask. For example, importNewDevices and
@@ -55,9 +70,39 @@
             return ImportDeviceHandle.ConvertFromServiceObject(zenveVikServer.DeviceImportManager.ImportDevices(importDeviceCollectionID, deviceNames, importState, stageAfterCreation));
         }
 
+        /// <summary>
+        /// Starts one import per collection ID with the device names chosen for it, and returns the
+        /// handles by collection ID. If a start throws, the imports started before it are not undone
+        /// and their handles are not returned.
+        /// </summary>
+        public static IDictionary<Guid, ImportDeviceHandle> ImportDevicesFromCollections(IDictionary<Guid, IEnumerable<string>> deviceNamesByCollectionID, bool importNewDevices, bool importAvailableDevices, bool importExistingDevices, bool stageAfterCreation, IZenveVikServer zenveVikServer)
+        {
+            var importDeviceHandles = new Dictionary<Guid, ImportDeviceHandle>();
+            foreach (var selection in deviceNamesByCollectionID)
+            {
+                importDeviceHandles[selection.Key] = ImportDevices(selection.Key, selection.Value, importNewDevices, importAvailableDevices, importExistingDevices, stageAfterCreation, zenveVikServer);
+            }
+
+            return importDeviceHandles;
+        }
+
         public static ImportDeviceHandle GetImportDeviceHandle(Guid handleID, IZenveVikServer zenveVikServer)
         {
             return ImportDeviceHandle.ConvertFromServiceObject(zenveVikServer.DeviceImportManager.GetImportDeviceHandle(handleID));
+        }
+
+        /// <summary>
+        /// Fetches the handles one after the other and returns them by handle ID.
+        /// </summary>
+        public static IDictionary<Guid, ImportDeviceHandle> GetImportDeviceHandles(IEnumerable<Guid> handleIDs, IZenveVikServer zenveVikServer)
+        {
+            var importDeviceHandles = new Dictionary<Guid, ImportDeviceHandle>();
+            foreach (var handleID in handleIDs)
+            {
+                importDeviceHandles[handleID] = GetImportDeviceHandle(handleID, zenveVikServer);
+            }
+
+            return importDeviceHandles;
         }
 
         #endregion
